When custom data types are loaded from the database, some rows are dropped without a word. A numeric type with no range row never reaches the list, and neither does a list item that names no type or names a type that was not loaded. The caller gets a shorter list and cannot tell that anything is missing.

After a load, callers should be able to find out which of these rows were left out and why, with enough detail to identify each one. Copies should carry the same information. What gets loaded, and when loading fails, must stay as it is.

The loader makes three decisions that lose user data, and all three are a bare `continue`. A float or int type that does not use custom list items and whose `DataTypeId` is null is skipped, a list item row whose `ListItemTypeId` is null is skipped, and a list item whose type is not found by `_dataTypes.TryGetValue(listItemTypeId)` is skipped. Nothing is kept about any of them, so a successful load with gaps looks exactly like a complete one.

That matters because the object is the source callers trust. The database validator calls `LoadDataTypes` on a fresh instance, and the form for modifying custom types removes entries from `DataTypes` by Id. Neither can learn from the list itself that a type is absent because its range is missing, and a user would probably just conclude that the type has been deleted.

Take a type row with Id 700, display name "Weight", an int data type, no custom list items and a null `DataTypeId`. Under the present lines the inner condition is true, `continue` runs, and Id 700 leaves no trace. With the new lines the same `continue` still runs, but first `LeftOutRows` gains an entry with reason `NUMERIC_RANGE_MISSING`, Id 700, name "Weight" and type Id 700.

Now take two list item rows: Id 901 with `ListItemTypeId` 700, and Id 902 with a null `ListItemTypeId`. Today both vanish. Afterwards 901 is reported as `LIST_ITEM_TYPE_NOT_LOADED` with type Id 700, and 902 as `LIST_ITEM_WITHOUT_TYPE` with a null type Id. Reading 700 in both the type entry and the item entry lets a caller see that one missing range explains both losses, which is why I keep the type Id next to the row's own Id.

I consider loading the incomplete types anyway, with a null range, so that they at least appear. That changes what every consumer of the list receives, and code that expects a numeric type to have limits could then break. Throwing is worse: a single bad row would go through the catch block and leave the whole list empty. Recording the row beside the list keeps the loaded result as it is and leaves it to the caller whether to warn, repair or ignore.

For the shape I prefer a small class with an enum reason over ready-made message strings. A form can then choose its own wording, and a validator can branch on the reason without parsing text. The entries have private setters and the property returns a read-only view, so a caller cannot alter the record of a load by accident. The view follows the underlying list, so a caller who wants to keep the entries across a second load has to copy them.

Not every ignored row belongs in this record. A row whose Id is already in the list is not lost information in the same sense, and reporting it could bury the real gaps in noise. The comment on the property says that such rows are not reported, so nobody mistakes an empty collection for proof that every database row was used.

The record has to be reset at the right moments. `LoadPredefinedCustomDataTypes` is where the list is cleared before it is refilled, and it is public; the validator also calls it directly on an object of its own. Clearing the record there means that an instance put back to the predefined types does not keep reporting gaps from an earlier load. `LoadDataTypes` goes through the same method first, so a second load does not pile its entries on top of the first.

Failure needs care as well. The catch block empties `_dataTypes` before it reports the error, so a failed load leaves an empty list. If the record survived, it would describe a load that never finished. I clear it next to the existing clear, ahead of the call to `ProcessDBOperationError`, so the state is consistent however that call behaves.

`CopyFrom` also has to take the record along. A form that edits a copy is a likely place to show a warning, and a copy that silently claimed nothing was left out would repeat the original problem. Since the entries cannot be changed from outside, the copy can hold the same entry objects in its own list. The record describes the load, so removing a type from the copy later does not touch it.

One detail in the item loop deserves a check. The row with no type is skipped before its Id is converted, so recording it means reading `Id` on a row where that did not happen before. `Id` is presumably the key of that table and never null, so I use the conversion the loop already uses, but this should be confirmed against the schema. The display name is safe either way, because a database null turns into an empty string through `ToString`. For an unknown type the Id, the name and the type Id are already in local variables, and because `customDataType` stays null after a failed lookup, every further row of that type is looked up again and recorded too.

A test should load a database with one sound type, one numeric type without a range, one item of an unknown type and one item without a type. It should pin that the list holds the same types as before, that there are exactly three entries with the expected reasons and Ids, and that two unknown-type items in a row give two entries. It should also check that a second load does not double the entries, that a clone reports the same ones, that reloading only the predefined types empties the record, and that a load that throws leaves it empty.

@@ -127,6 +127,54 @@
             get
             {
                 return _dataTypes;
+            }
+        }
+
+        /// <summary>
+        /// Why a database row was left out: a numeric type without custom list items has no range
+        /// row, a list item names no type, or a list item names a type that was not loaded.
+        /// </summary>
+        public enum LeftOutReasonEnum
+        {
+            NUMERIC_RANGE_MISSING,
+            LIST_ITEM_WITHOUT_TYPE,
+            LIST_ITEM_TYPE_NOT_LOADED
+        }
+
+        /// <summary>
+        /// Describes one data type or list item row that LoadDataTypes left out. TypeId is the
+        /// row's own Id for a data type and the owning type's Id for a list item; it is null when
+        /// the list item names no type.
+        /// </summary>
+        public class LeftOutRow
+        {
+            public LeftOutReasonEnum Reason { get; private set; }
+            public long Id { get; private set; }
+            public string DisplayName { get; private set; }
+            public long? TypeId { get; private set; }
+
+            public LeftOutRow(LeftOutReasonEnum reason, long id, string displayName,
+                 long? typeId)
+            {
+                Reason = reason;
+                Id = id;
+                DisplayName = displayName;
+                TypeId = typeId;
+            }
+        }
+
+        protected readonly List<LeftOutRow> _leftOutRows = new List<LeftOutRow>();
+
+        /// <summary>
+        /// Read-only view of the rows the last load left out for one of the reasons in
+        /// LeftOutReasonEnum. Rows ignored for other reasons, such as an Id that is already in the
+        /// list, are not reported here.
+        /// </summary>
+        public IList<LeftOutRow> LeftOutRows
+        {
+            get
+            {
+                return _leftOutRows.AsReadOnly();
             }
         }
 
@@ -286,6 +334,8 @@
         public void LoadPredefinedCustomDataTypes()
         {
             _dataTypes.Clear();
+            // Rows left out by an earlier load say nothing about the new contents.
+            _leftOutRows.Clear();
 
             foreach (CustomDataType customDataType in _predefinedCustomDataTypes)
             {
@@ -647,6 +697,9 @@
                     {
                         if (dataTypesRow.IsNull("DataTypeId"))
                         {
+                            _leftOutRows.Add(new LeftOutRow(
+                                 LeftOutReasonEnum.NUMERIC_RANGE_MISSING,
+                                 dataTypeId, dataTypeDisplayName, dataTypeId));
                             continue;
                         }
 
@@ -682,6 +735,10 @@
                     // Items with no owning type are skipped.
                     if (dataTypesRow.IsNull("ListItemTypeId"))
                     {
+                        _leftOutRows.Add(new LeftOutRow(
+                             LeftOutReasonEnum.LIST_ITEM_WITHOUT_TYPE,
+                             HelperFunctions.ConvertDecimalToLong(dataTypesRow["Id"]).Value,
+                             dataTypesRow["ListItemDisplayName"].ToString().Trim(), null));
                         continue;
                     }
 
@@ -724,6 +781,9 @@
 
                         if (customDataType == null)
                         {
+                            _leftOutRows.Add(new LeftOutRow(
+                                 LeftOutReasonEnum.LIST_ITEM_TYPE_NOT_LOADED,
+                                 listItemId, dataTypeDisplayName, listItemTypeId));
                             continue;
                         }
                     }
@@ -760,6 +820,7 @@
             catch (Exception e)
             {
                 _dataTypes.Clear();
+                _leftOutRows.Clear();
                 Base_Lib.ExceptionHandling.ExceptionProcessor.ProcessDBOperationError(
                      spirolaDBConnection,
                      Base_Lib.DB.DatabaseOperationType.QueryingDB, e, true);
@@ -777,6 +838,10 @@
         {
             _dataTypes.Clear();
 
+            // The entries cannot be changed from outside, so the copy can share them.
+            _leftOutRows.Clear();
+            _leftOutRows.AddRange(customDataTypes.LeftOutRows);
+
             for (int ctr = 0; ctr < customDataTypes.DataTypes.Count; ctr++)
             {
                 CustomDataType dataType = customDataTypes.DataTypes.GetItemAt(ctr);
